The pop-up checks in the screen tests only look at the first active pop-up, so a second pop-up stacked on the expected one goes unnoticed. An assertion such as "the tutorial is shown" passes even when the rate reminder is open on top of it.

Menu checks already catch an extra active screen. Pop-up checks should do the same: name every active pop-up, and fail when more than the expected one is open.

There should also be a case where several pop-ups are due at once on entering Home, and only one of them may appear. Without that case, stacking bugs slip through.

The helpers at the top of the test class work in two different ways. ShownScreens joins the names of every active menu state with commas, so an extra active screen turns "Home" into something like "Home,GoingOut" and the equality check fails. ShownPopUp does not do this. It takes `FirstOrDefault` over the active, non-null entries of `popUps` and returns only that one name. Every pop-up equality assertion in the file, such as `Assert.Equal("TutorialPopUp", ShownPopUp())`, therefore proves only that the expected pop-up is the first active one in list order. It says nothing about whether another pop-up is active too.

This matters because the rest of the file clearly assumes pop-ups never stack. PopUpsShowOneAtATime exists for that rule, yet it only checks one pair: that SettingsPopUp is inactive once ChangeYourNamePopUp is shown. Suppose some other pop-up later in the list were also active. ShownPopUp would still return "ChangeYourNamePopUp" and the test would pass. Home is worse. Its seed sets up a completed first mini game and a one-day quit gap, and it adds love to play out, so a second pop-up is a realistic risk, and the check would miss it.

What I want is an option next to ShownPopUp: a helper that reports every active pop-up the way ShownScreens reports menu states. I'll call it ShownPopUps. It joins the active, non-null pop-up names with commas, in list order, so the null-skipping matches ShownPopUp exactly.

Here is what that gives. If only SettingsPopUp is active, both helpers return "SettingsPopUp" and the Navigation assertion behaves as before. If SettingsPopUp and ChangeYourNamePopUp were both active, in that list order, ShownPopUp returns "SettingsPopUp" and `Assert.Equal("SettingsPopUp", ShownPopUp())` passes. ShownPopUps returns "SettingsPopUp,ChangeYourNamePopUp", and the same assertion against it fails, which is the outcome I want.

I considered making ShownPopUp itself throw when more than one pop-up is active. I'm keeping it as it is for three reasons. EventShown compares against it. The `Assert.Null(ShownPopUp())` checks read naturally with a null result. And a single-name lookup is still useful for questions like "which pop-up is in front". The new helper sits beside it, mirrors the existing ShownScreens, and each assertion chooses the strictness it needs. I'm also not turning the `Assert.Null(ShownPopUp())` checks into comparisons of the joined string. Those checks already say "no pop-up active" exactly, and an empty join would only restate that less clearly.

So every `Assert.Equal("SomeName", ShownPopUp())` becomes `Assert.Equal("SomeName", ShownPopUps())`. That covers Navigation, PopUpsShowOneAtATime, Home, TutorialOnlyOnceAfterFirstMiniGame, the rate reminder scene in HomeWithNothingPending and GoOutShowsChangeClothesEveryThird. None of these loosens anything. If exactly the named pop-up is active, both helpers give the same string. If more are active, only the new helper fails. When the named pop-up is missing, both fail.

EventShown cannot be handled with a name literal, because the tests don't say which random-event pop-up appears. After each `Assert.True(EventShown())` I add `Assert.Equal(ShownPopUp(), ShownPopUps())`. When exactly one pop-up is active, the first active name equals the full join. When two or more are active, the join contains a comma and differs. That check goes in HomeWithNothingPending and after DevTestRandomEvent in DeveloperPanel.

The second part of the work is a case where several pop-ups are due at once. The file already shows which seeds produce which pop-up:
- Level 2 with an event timestamp of 0 gives a random event.
- Level 1 with a zero timestamp and 600 seconds of play time gives RateUsPopUp.
- A completed first mini game, with love added before Play, gives TutorialPopUp.

Combining these seeds should make two pop-ups due together. Which one the game puts in front is its own decision, and I'm not going to assume it. The new test asserts only that some pop-up is shown (`Assert.NotNull(ShownPopUp())`) and that it is the only one (`Assert.Equal(ShownPopUp(), ShownPopUps())`). I also call AddLove(10) before Play, as Home and TutorialOnlyOnceAfterFirstMiniGame do. Those tests suggest the tutorial path probably relies on love being played out on entry.

Writing those seeds exposes an awkward spot. Prefs only writes ints, so the play time is written by an inline lambda in HomeWithNothingPending: `() => { Prefs(1, 0)(); PlayerPrefs.SetFloat("manager.totalplaytime.seconds", 600); }`. Prefs takes a `params` tuple list last, so I can't give it an optional play-time parameter without changing how every caller's extra pairs bind.

Instead I add a small wrapper, WithPlayTime(seed, seconds). It returns an action that runs the seed and then stores the float. Because the seed runs first, the play time lands after any int keys, which matches the inline lambda's order. The rate reminder scene in HomeWithNothingPending then becomes `WithPlayTime(Prefs(1, 0), 600)`. That has the same effect as today, so its comment needs a light rewording. The new test uses the wrapper for its two rate-reminder seeds.

The three seeds in the new test are:
- an event seed plus a completed first mini game,
- an event seed plus 600 seconds of play time,
- the existing rate reminder seed, level 1 with a zero timestamp and 600 seconds, plus a completed first mini game.

The last one deliberately reuses the exact seed that HomeWithNothingPending already shows to produce RateUsPopUp. So at least one pop-up is known to be due, and `Assert.NotNull` rests on something the file already establishes. For the first two seeds, the event condition at level 2 with a zero timestamp comes from the same test, so something is shown there as well.

One edge case is null entries in `popUps`. ShownPopUps applies the same `p != null` filter as ShownPopUp, so a null slot never counts as a pop-up and never makes the two results differ. Another is the order of names in the join. It follows the list order, just as ShownScreens follows the states order. Assertions against a single literal don't depend on it, and the equality with ShownPopUp() holds exactly when one pop-up is active, whatever the order.

Finally, the comments. The header comment says the helpers report "which pop-up and which menu states are active by name". That stays true, but it should say that all active pop-ups can now be listed, so an extra one fails a check. ShownPopUp's summary should point to the joined form for checks that need exactly one pop-up. The new test's comment must describe the seeds as combinations of conditions other tests tie to separate pop-ups, not as a promise about which pop-up wins. Nothing in the Scene API or in any stored key changes. The only key written in a new way, "manager.totalplaytime.seconds", is written with the same SetFloat call as before.

@@ -3,8 +3,9 @@
  * seeds PlayerPrefs through the action passed to its constructor, drives it with text commands
  * such as "click X" and "wait N" through Do, and then checks object state and the lines gathered
  * in Printed. The private helpers report which pop-up and which menu states are active by name, so
- * assertions compare strings. Tests that need different seeds build one Scene per seed inside its
- * own using block.
+ * assertions compare strings; ShownPopUps and ShownScreens list every active one, so an extra
+ * pop-up or screen fails an equality check. Tests that need different seeds build one Scene per
+ * seed inside its own using block.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,20 @@
 {
     /// <summary>
     /// Returns the name of the first active pop-up, skipping null entries, or null when none is
-    /// active; tests treat null as no pop-up shown.
+    /// active; tests treat null as no pop-up shown. Checks that need exactly one pop-up compare
+    /// against ShownPopUps instead.
     /// </summary>
     private static string ShownPopUp()
     {
         return Scene.Get<PopUpManager>().popUps.FirstOrDefault(p => p != null && p.activeSelf)?.name;
+    }
+
+    private static string ShownPopUps()
+    {
+        // Joins the names of all active pop-ups with commas, skipping null entries as ShownPopUp
+        // does, so one active pop-up yields just its name and a second one stacked on it fails an
+        // equality check.
+        return string.Join(",", Scene.Get<PopUpManager>().popUps.Where(p => p != null && p.activeSelf).Select(p => p.name));
     }
 
     private static string ShownScreens()
@@ -54,6 +64,19 @@
             {
                 PlayerPrefs.SetInt(key, value);
             }
+        };
+    }
+
+    /// <summary>
+    /// Wraps a seeding action so that, after it has run, the total play time is stored as well,
+    /// which Prefs cannot do since it only writes ints.
+    /// </summary>
+    private static Action WithPlayTime(Action seed, float seconds)
+    {
+        return () =>
+        {
+            seed();
+            PlayerPrefs.SetFloat("manager.totalplaytime.seconds", seconds);
         };
     }
 
@@ -121,7 +144,7 @@
         {
             scene.Do("click Play", "click Settings");
             Assert.Equal("Home", ShownScreens());
-            Assert.Equal("SettingsPopUp", ShownPopUp());
+            Assert.Equal("SettingsPopUp", ShownPopUps());
             // MiniGame is still shown after 9.9 seconds of waiting, and after a further 0.2 (10.1
             // in total) Home is back.
             scene.Do("click Close", "click GoOut", "click Makeup", "click No", "wait 9.9");
@@ -139,7 +162,7 @@
             // ChangeName replaces the settings pop-up rather than stacking on it, so only one
             // pop-up is active.
             scene.Do("click Play", "click Settings", "click ChangeName");
-            Assert.Equal("ChangeYourNamePopUp", ShownPopUp());
+            Assert.Equal("ChangeYourNamePopUp", ShownPopUps());
             Assert.False(Scene.Active("SettingsPopUp"));
             scene.Do("click Messages", "click Close");
             Assert.Null(ShownPopUp());
@@ -236,7 +259,7 @@
             Assert.Contains("particles LoveParticles play 10", scene.Printed);
             Assert.Equal(0, progress.plannedLoveToAdd);
             Assert.Equal(10, Host.Find("LoveSlider").GetComponent<Slider>().value);
-            Assert.Equal("TutorialPopUp", ShownPopUp());
+            Assert.Equal("TutorialPopUp", ShownPopUps());
             Assert.Equal(1, PlayerPrefs.GetInt("tutorial.showed"));
             // After one second the blackout is switched off again.
             scene.Do("wait 1");
@@ -262,7 +285,7 @@
             scene.Do("click Title");
             progress.AddLove(10);
             scene.Do("click Play");
-            Assert.Equal("TutorialPopUp", ShownPopUp());
+            Assert.Equal("TutorialPopUp", ShownPopUps());
             scene.Do("click Title");
             progress.AddLove(10);
             scene.Do("click Play");
@@ -288,6 +311,7 @@
             // A stored love progress of 50 appears as 48 on a slider whose maximum is 300.
             Assert.Equal((48f, 300f), (slider.value, slider.maxValue));
             Assert.True(EventShown());
+            Assert.Equal(ShownPopUp(), ShownPopUps());
             Assert.NotEqual(0, PlayerPrefs.GetInt("manager.randomevent.lastEventTimeStamp"));
             // Moving the last event 3599 seconds back, one second under an hour, must keep the
             // next Play from showing an event.
@@ -295,12 +319,12 @@
             scene.Do("click Title", "click Play");
             Assert.Null(ShownPopUp());
         }
-        // Runs the Prefs action directly and then adds 600 seconds of play time, the value the
-        // rate reminder rule accepts, so RateUsPopUp appears.
-        using (var scene = new Scene(() => { Prefs(1, 0)(); PlayerPrefs.SetFloat("manager.totalplaytime.seconds", 600); }))
-        {
-            scene.Do("click Play");
-            Assert.Equal("RateUsPopUp", ShownPopUp());
+        // Wraps the Prefs action so 600 seconds of play time, the value the rate reminder rule
+        // accepts, is stored after it, so RateUsPopUp appears.
+        using (var scene = new Scene(WithPlayTime(Prefs(1, 0), 600)))
+        {
+            scene.Do("click Play");
+            Assert.Equal("RateUsPopUp", ShownPopUps());
         }
     }
 
@@ -313,7 +337,7 @@
             // next GoOut reaches GoingOut.
             scene.Do("click Play", "click GoOut", "click Home", "click GoOut", "click Home", "click GoOut");
             Assert.Equal("Home", ShownScreens());
-            Assert.Equal("ChangeClothesPopUp", ShownPopUp());
+            Assert.Equal("ChangeClothesPopUp", ShownPopUps());
             scene.Do("click Close", "click GoOut");
             Assert.Equal("GoingOut", ShownScreens());
         }
@@ -330,6 +354,7 @@
             Assert.Null(ShownPopUp());
             scene.Do("click DevTestRandomEvent");
             Assert.True(EventShown());
+            Assert.Equal(ShownPopUp(), ShownPopUps());
             scene.Do("click DevAddLove", "click DevUnlockMiniGames", "click DevUnlockClothes");
             Assert.Equal(10, Scene.Get<GameProgressManager>().loveProgress);
             Assert.Contains("animator LoveBlackout bool Show True", scene.Printed);
@@ -339,4 +364,30 @@
             Assert.All(girl.bodyUnlockedIndexes.Concat(girl.shortsUnlockedIndexes).Concat(girl.shoeUnlockedIndexes), Assert.True);
         }
     }
+
+    [Fact]
+    public void PendingPopUpsShowOneAtATime()
+    {
+        // Each seed combines conditions that other tests pair with separate pop-ups: an event with
+        // a completed first mini game, an event with 600 seconds of play time, and the rate
+        // reminder seed with a completed first mini game. Which pop-up comes first is not fixed,
+        // but some pop-up must be shown and it must be the only active one.
+        var seeds = new[]
+        {
+            Prefs(2, 0, ("manager.minigames.completed.0", 1)),
+            WithPlayTime(Prefs(2, 0), 600),
+            WithPlayTime(Prefs(1, 0, ("manager.minigames.completed.0", 1)), 600),
+        };
+        foreach (var seed in seeds)
+        {
+            using (var scene = new Scene(seed))
+            {
+                // Love is added before Play, as in the tutorial tests, so it is played out on entry.
+                Scene.Get<GameProgressManager>().AddLove(10);
+                scene.Do("click Play");
+                Assert.NotNull(ShownPopUp());
+                Assert.Equal(ShownPopUp(), ShownPopUps());
+            }
+        }
+    }
 }
